When preparing War3Patch.mpq fails outside the download, only file-in-use, disk-full and access-denied errors get specific advice. A write-protected or failing disk, a path that is too long, a missing file or folder, or a file blocked by security software just tells the player to retry later or contact support. Please give each of these advice the player can act on, even when the exception is an access-denied one.

The advice for a local failure comes from a switch on nativeError. It knows 32, 33 and 1224 for a file in use, 39 and 112 for a full disk, and 5 for denied access, plus UnauthorizedAccessException by type. Everything else lands on the last arm, which says to retry later and contact support if it still fails. For a write-protected disk a retry does not help, and the system has already said what is wrong, so the message throws away the useful part.

I extend that same switch, because it already turns codes into advice and its result is simply appended to the operation text. The new codes are 19 for write protection, 21, 23, 1117 and 1392 for a device that is not ready or cannot be read properly, 206 for an overlong path, 225 and 226 for a file blocked or removed by security software, and 2 and 3 for a missing file or path. Describe keeps its signature, so the call in RuntimeProfileService still compiles and still gets one string back.

A missing file needs one more distinction. At ValidateTemp or ReplaceTarget the downloaded temporary file should already exist, so code 2 there probably means something removed it, and security software is a likely culprit. At other stages, or when a whole path is missing under code 3, pointing at the save directory and its disk is more sensible. A small helper taking the stage and whether it is the file that is missing holds this choice. The wording stays at "可能", since a replacement could also fail because the target itself is gone. The header comment says advice depends on the code or the exception type, so it has to mention the stage too.

Order matters. The numeric arms go before the type arms, so a recognised code keeps winning over the exception type. One consequence is visible: an UnauthorizedAccessException carrying code 19 gets the access-denied text today and will get the write-protection text, which is the more precise answer. When the code is null, PathTooLongException, FileNotFoundException and DirectoryNotFoundException still lead to the matching advice through type arms. A code nobody lists, with an exception of no listed type, keeps the general retry text.

For example, WriteTemp with an IOException and code 19 ends today in "请稍后重试；仍失败请联系平台客服反馈。" and will end in "磁盘处于写保护状态，请解除写保护后重试。". ValidateTemp with a FileNotFoundException and a null code ends in the same general text today and will say the file is gone and suggest checking the security software's records. Tests should pin one case per new code group, code 2 at ValidateTemp against code 2 at CreateDirectory, code 3 at ValidateTemp giving the directory advice, each new type with a null code, and codes 5 and 112 giving exactly the text they give now.

@@ -2,7 +2,7 @@
  * Turns a failure in one War3Patch.mpq update stage into a user-facing message: the failing
  * operation's text plus advice. Cancellation is checked first and reported as a timeout. Download
  * stages then get network advice, and other stages pick advice from the native error code or the
- * exception type.
+ * exception type; for a missing file the advice also depends on the stage.
  */
 using System;
 using System.IO;
@@ -52,10 +52,31 @@
                 32 or 33 or 1224 => "系统报告文件正在使用，但无法确认是哪个程序。请关闭相关程序后重试。",
                 39 or 112 => "磁盘空间不足，请清理相关磁盘后重试。",
                 5 => "系统拒绝访问，请检查相关目录或文件权限后重试。",
+                19 => "磁盘处于写保护状态，请解除写保护后重试。",
+                21 or 23 or 1117 or 1392 => "磁盘未就绪或读写出错，请检查磁盘状态后重试。",
+                206 => "文件路径过长，请将相关目录移到较短的路径后重试。",
+                225 or 226 => "文件被安全软件拦截，请查看安全软件的拦截记录后重试。",
+                2 => DescribeMissing(stage, fileMissing: true),
+                3 => DescribeMissing(stage, fileMissing: false),
                 _ when error is UnauthorizedAccessException => "系统拒绝访问，请检查相关目录或文件权限后重试。",
+                _ when error is PathTooLongException => "文件路径过长，请将相关目录移到较短的路径后重试。",
+                _ when error is FileNotFoundException => DescribeMissing(stage, fileMissing: true),
+                _ when error is DirectoryNotFoundException => DescribeMissing(stage, fileMissing: false),
                 _ => "请稍后重试；仍失败请联系平台客服反馈。"
             };
             return operation + "失败。" + detail;
         }
+
+        private static string DescribeMissing(War3PatchStage stage, bool fileMissing)
+        {
+            // By these stages the temporary file should already be on disk, so a missing file
+            // suggests that something else removed it. A missing path points at the directory or
+            // its drive in every stage.
+            var tempExpected = stage is War3PatchStage.ValidateTemp or War3PatchStage.ReplaceTarget;
+
+            return fileMissing && tempExpected
+                ? "文件已不存在，可能被安全软件隔离或清理。请查看安全软件的记录后重试。"
+                : "找不到相关文件或目录，请检查保存目录及其所在磁盘是否可用后重试。";
+        }
     }
 }
